When a manifest is left unassigned on the codex menu installer, the building or research codex provider is bound with an empty reference and nothing says so. Any failure then appears later, far from the cause. Installation should report an error naming the object, the unassigned field and the provider affected. Bindings must stay as they are, so the rest of the menu still installs.

BuildingCodexProvider is bound with `WithArguments(_adventureMapEntityManifest, _researchManifest)` and ResearchCodexProvider with `WithArguments(_adventureMapEntityManifest)`. Neither call is preceded or followed by a look at what the fields hold. If one is empty, Zenject most likely passes the null along, because the generic argument still carries its type, and the provider fails when it first reads the manifest. That would be a null reference inside a provider, with no hint that the real mistake is an empty slot on a scene object or prefab.

The installer is the one place that knows the field name, the object it sits on and which provider receives the value, so the check belongs here, right beside each binding. I considered throwing, which is the stricter answer, but an exception in the middle of `InstallBindings` would stop every binding after it, including CodexMenu itself, over a gap that concerns one or two providers. The main menu page tests also look up `CodexMenuInstaller/WindowTransform` and read entries under its `ContentParent`, and whether their setup fills the manifests still has to be checked. An error through `Debug.LogError` makes the cause plain and leaves the container exactly as it is today.

Take an installer on an object called Codex with `_researchManifest` empty and the other manifest set. Under the present lines both bindings go through and the console stays silent at this point. Under the new lines both bindings still go through, and one error reads "CodexMenuInstaller on 'Codex' has no _researchManifest assigned in the inspector, so BuildingCodexProvider is bound without it." If instead `_adventureMapEntityManifest` is empty, there are two errors, one for BuildingCodexProvider and one for ResearchCodexProvider. I accept the second entry, since each names a different provider that is affected, and each check then depends only on the binding next to it. With both manifests set, nothing is logged.

The comparison should happen on the typed fields and not inside the shared method. If the manifests are Unity assets, as they probably are, an unassigned or destroyed reference can be a non-null C# object that only Unity's own `==` treats as null, and handing it over as a plain `object` would lose that. So the helper takes just the two names and builds the text, using `nameof` at the call sites so that a rename carries through to the message. Passing `this` as the log context lets someone click the entry in the editor and land on the installer.

A test should pin down three cases: both manifests set gives no error, a missing research manifest gives exactly one that names BuildingCodexProvider, and a missing map entity manifest gives two that name each provider in turn. In every case it should also confirm that installation runs to the end and CodexMenu is still bound, because carrying on after the report is the part a later tidy-up could easily break.

@@ -102,6 +102,14 @@
                 .BindInterfacesTo<BuildingCodexProvider>()
                 .AsSingle()
                 .WithArguments(_adventureMapEntityManifest, _researchManifest);
+            if (_adventureMapEntityManifest == null)
+            {
+                ReportMissingManifest(nameof(_adventureMapEntityManifest), nameof(BuildingCodexProvider));
+            }
+            if (_researchManifest == null)
+            {
+                ReportMissingManifest(nameof(_researchManifest), nameof(BuildingCodexProvider));
+            }
             
             Container
                 .BindInstance(_researchSettings)
@@ -112,6 +120,10 @@
                 .BindInterfacesTo<ResearchCodexProvider>()
                 .AsSingle()
                 .WithArguments(_adventureMapEntityManifest);
+            if (_adventureMapEntityManifest == null)
+            {
+                ReportMissingManifest(nameof(_adventureMapEntityManifest), nameof(ResearchCodexProvider));
+            }
 
             Container
                 .BindInstance(_settings)
@@ -125,5 +137,19 @@
                 .AsSingle()
                 .NonLazy();
         }
+
+        /// <summary>
+        /// Names the empty inspector field and the provider that needs it, since the provider
+        /// itself cannot tell where its manifest should have come from. This logs rather than
+        /// throws, so the remaining bindings are still installed.
+        /// </summary>
+        private void ReportMissingManifest(string fieldName, string providerName)
+        {
+            // Passing this installer as context lets the console entry select it in the editor.
+            Debug.LogError(
+                $"{nameof(CodexMenuInstaller)} on '{name}' has no {fieldName} assigned in the inspector, " +
+                $"so {providerName} is bound without it.",
+                this);
+        }
     }
 }
